Clicking the close button on a tag removes it straight away, and a dialog only hears about it once the tag is gone. Dialogs need a chance to refuse that removal beforehand, for example to ask for confirmation or to keep a mandatory tag. A refused tag should stay in place with no removal reported. Dialogs that don't opt in should see no difference.

When a close button is clicked, OnItemCloseClick looks up the tag that belongs to the clicked item, calls InternalRemove on it and then raises TagsRemoved with a one-element array. Nothing in that sequence consults the owner of the connector. The only two events are TagsRemoved and TagsAdded, and both report something that has already happened. A dialog that wants to protect a tag can only react to TagsRemoved by adding the tag again, which means an extra TagsAdded and most likely a changed position in the control.

I add a TagClosing event that is raised between the lookup and InternalRemove, with arguments that carry the tag and a settable Cancel flag. Deriving those arguments from TagsControlEventArgs keeps the Tags array familiar to existing handlers. Putting a Cancel flag on TagsControlEventArgs itself would be shorter, but it would then also appear on TagsAdded and TagsRemoved, where setting it does nothing. I raise the new event only from the click handler: code that removes tags has already decided to do so, and asking there could block a dialog from loading a fresh set of tags.

Take a control holding the tags A and B, with the user clicking the close button on B. Today B is removed and TagsRemoved arrives with an array holding only B, whatever the dialog would have preferred. With a TagClosing handler that sets Cancel to true, the method returns before InternalRemove, so both tags remain and TagsRemoved is not raised. With no handler, or with one that leaves Cancel at its default of false, B is removed and TagsRemoved carries B exactly as now.

One edge case comes from the new event itself. A handler may show a message box or change the tags directly, so the clicked item can be gone by the time the handler returns. Calling InternalRemove then would probably fail on a missing entry, or take out a new item that was created for the same tag in the meantime. I therefore check after the event that the tag still maps to the clicked item and stop quietly if it does not; whoever changed the tags is responsible for reporting that change. If several handlers subscribe, they share one arguments object, so the last one to write Cancel wins, which is how cancellable events usually behave in .NET.

Existing callers keep working, since the dialogs that subscribe to TagsAdded or TagsRemoved and read or assign Tags use members whose signatures stay as they are. A test should pin down that a cancelled close keeps the tag and raises no TagsRemoved, that an uncancelled close raises TagClosing before TagsRemoved with the same tag, and that a handler which removes the tag itself causes neither an exception nor a second TagsRemoved.

@@ -20,6 +20,22 @@
         public TagsControlEventArgs(IAccountTag[] tags)
         {
             Tags = tags;
+        }
+    }
+
+    /// <summary>
+    /// Describes a tag whose close button was clicked, before it is removed.
+    /// </summary>
+    public class TagsControlClosingEventArgs : TagsControlEventArgs
+    {
+        /// <summary>
+        /// Set to true to keep the tag.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        public TagsControlClosingEventArgs(IAccountTag[] tags)
+            : base(tags)
+        {
         }
     }
 
@@ -56,6 +72,12 @@
 
         public event EventHandler<TagsControlEventArgs> TagsRemoved;
         public event EventHandler<TagsControlEventArgs> TagsAdded;
+
+        /// <summary>
+        /// Raised when an item's close button is clicked, before its tag is removed. Not raised
+        /// when tags are removed by code.
+        /// </summary>
+        public event EventHandler<TagsControlClosingEventArgs> TagClosing;
 
         // adds internally
         protected void InternalAdd(IAccountTag tag)
@@ -123,6 +145,16 @@
         {
             TagControlItem item = (TagControlItem)sender;
             IAccountTag tag = m_accountTags.FirstOrDefault(x => x.Value == item).Key;
+
+            TagsControlClosingEventArgs closing = new TagsControlClosingEventArgs(new IAccountTag[] { tag });
+            TagClosing?.Invoke(this, closing);
+            if (closing.Cancel)
+                return;
+
+            // A handler may have changed the tags itself, in which case the clicked item is gone.
+            if (!m_accountTags.TryGetValue(tag, out TagControlItem current) || current != item)
+                return;
+
             InternalRemove(tag);
 
             TagsRemoved?.Invoke(this, new TagsControlEventArgs(new IAccountTag[] { tag }));
